A mistyped frame count such as "move_forward ten" or "wait 99999999999" ends the stand-in run with an unhandled exception. An unknown start mode like "hots" silently starts an idle peer. Both should report what was wrong.

The command loop reads each typed line and takes its second word as a frame count with int.Parse. Any word that is not a valid int ends the whole program with an exception raised from inside the main loop, with no hint of which command caused it. That includes "ten", "3.5" and a value beyond int range. A count of zero or below is accepted. Then busyUntil lands at or before the current frame, so the action is pressed and released again before any frame runs, and the command does nothing visible. Start-up has a similar gap. The first argument is compared with "host" and "join", and anything else falls through silently. The peer then sits there neither hosting nor joining, which looks like a networking problem rather than a typo.

For the count, I use int.TryParse together with a check that the count is at least 1. On failure I write a message to Console.Error naming the bad word and the line, then continue the inner loop. That drops only the faulty command. The loop re-checks frame >= busyUntil, releases nothing because held is already null, and takes the next queued line in the same frame. I prefer this to catching FormatException around the switch. Catching the exception would also swallow errors from Input.ActionPress or Status that have nothing to do with parsing. It would also still let the non-positive counts through.

For the mode, I add a final else that fires only when an argument was given. It reports the argument and returns before the input thread starts. Running with no arguments behaves as it does now. I keep the bare return because the other returns in the top-level code have no value.

Examples: "wait abc" currently stops the program with a FormatException. Afterwards it prints "bad frame count 'abc' in 'wait abc': expected a whole number of frames above 0" and reads the next command. "move_forward 30" still sets busyUntil to frame + 30. "status" with no count still prints at once. A test should cover a non-number, zero, a negative count and an overflowing count, and check that the next command still runs.

@@ -33,6 +33,11 @@
 	startup.OnHostModePressed();
 else if (args.FirstOrDefault() == "join")
 	startup.OnClientPressed();
+else if (args.Length > 0)
+{
+	Console.Error.WriteLine($"unknown mode '{args[0]}': expected host, join or nothing");
+	return;
+}
 
 var commands = new BlockingCollection<string>();
 // Console.ReadLine blocks, so it runs on its own thread; the end of input completes the collection
@@ -62,7 +67,14 @@
 		if (!commands.TryTake(out var line))
 			break;
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		var frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+		var frames = 1;
+		// A bad count such as "move_forward ten" or "wait -5" is reported and only that command is
+		// skipped, rather than ending the loop with an unhandled exception.
+		if (words.Length > 1 && (!int.TryParse(words[1], out frames) || frames < 1))
+		{
+			Console.Error.WriteLine($"bad frame count '{words[1]}' in '{line}': expected a whole number of frames above 0");
+			continue;
+		}
 		switch (words.FirstOrDefault())
 		{
 			case null:
